The page list and the tab control are tied together by an untyped value on each list node, and every place that needs the tie handles it in its own way. Building the list stores the page there, selecting a page walks the nodes as plain objects and casts each one, and the focus handler casts the stored value again. A reader has to piece the relation together from three spots. Make it clear which page a node stands for and how a page's node is found, with the list, its images, the focus and the shown page behaving exactly as today.

Each entry in the page list is a TreeListNode whose Tag holds the XtraTabPage it stands for. Today that rule is spread over three methods. The loop that builds the list passes the page as the last argument of AppendNode, SelectPageNode compares Tag with the page it is given, and tlPage_FocusedNodeChanged casts e.Node.Tag back to XtraTabPage. None of this is wrong, but nothing states the rule in typed form, so each method has to be read with the other two in mind.

SelectPageNode is the most awkward of the three. It declares its loop variable as object under the name objectValue, casts it to TreeListNode on the next line, then mixes the search with the action: inside the loop it compares, moves the focus and breaks. C# lets a foreach over an untyped collection name the element type directly and does the cast itself, so the extra variable says nothing useful. The method is really two steps, finding the node for a page and focusing it, and I want it to read that way.

I therefore give each half of the relation one home. A small static method turns a node into its page, and it holds the only cast of Tag. A search method returns the first node whose page is the one asked for, or null. The three statements that create a node move into their own method, so the place where the Tag is written is as easy to find as the place where it is read. SelectPageNode then finds and focuses, and the focus handler assigns SelectedTabPage from the typed lookup.

A dictionary from page to node is the obvious alternative, since it would remove the search altogether. I decide against it because it would be a second record of something the nodes already carry, and the two would have to be kept in step. It would also need a rule for a page that is added twice, where the present search simply takes the first node that matches. For a handful of dialog pages the walk costs nothing worth saving.

One detail in the creation step must not shift. The page has to go in through the AppendNode call and not be assigned to Tag afterwards, because the tree may well move its focus while the first node is being added, and the focus handler reads the Tag straight away. I keep the call with the same arguments, followed by the image index and then the text in the same order, and I leave a short comment giving the reason so that nobody later splits the assignment off.

Take a tab control with three pages, General, Fonts and Colors, with image indexes 0, 1 and 2, where Fonts has PageVisible false. The present lines create a node for General with state image 0 and one for Colors with state image 2, and the new lines create the same two. SelectPageNode with Colors skips the General node, matches the second and focuses it, both before and after. SelectPageNode with Fonts matches nothing: today the loop runs out, and afterwards the search returns null and the focus call is skipped, so the focus stays put either way.

The comparison is still by identity, now between two XtraTabPage references and not between an object and a page. The one theoretical difference is a node whose Tag is something other than a page: today the search passes over it, while the typed lookup would throw. The only node creation in this code tags the node with a page, and the focus handler already makes the same cast, so I accept that. A null page still finds nothing, and a null e.Node in the handler still fails as it does now; changing that would be a separate decision.

OptionsForm derives from this class, so the protected SelectPageNode keeps its signature and the new methods are private. A test through a small subclass should pin down that a hidden page gets no node, that selecting a visible page makes it the SelectedTabPage, and that selecting a hidden page leaves the current one in place. It is also worth opening the options dialog once by hand to check that the images and captions in the list still match their pages.

@@ -36,9 +36,7 @@
             {
                 if (xtraTabPage.PageVisible)
                 {
-                    TreeListNode treeListNode = this.tlPage.AppendNode(null, null, xtraTabPage);
-                    treeListNode.StateImageIndex = xtraTabPage.ImageIndex;
-                    treeListNode.SetValue(this.tlName, xtraTabPage.Text);
+                    this.AppendPageNode(xtraTabPage);
                 }
             }
             // With no visible pages, nothing is focused and the tab control keeps its current
@@ -55,28 +53,52 @@
         this.tcPages.ShowTabHeader = DefaultBoolean.False;
     }
 
+    private void AppendPageNode(XtraTabPage page)
+    {
+        // The page is passed to AppendNode, not assigned to Tag afterwards, because the focus
+        // handler needs it as soon as the node can receive the focus.
+        TreeListNode treeListNode = this.tlPage.AppendNode(null, null, page);
+        treeListNode.StateImageIndex = page.ImageIndex;
+        treeListNode.SetValue(this.tlName, page.Text);
+    }
+
     /// <summary>
     /// Only top-level nodes are searched, and a node matches when its Tag is the same object as
     /// page. With no match, the focus stays where it was.
     /// </summary>
     protected void SelectPageNode(XtraTabPage page)
     {
-        foreach (object objectValue in this.tlPage.Nodes)
-        {
-            TreeListNode treeListNode = (TreeListNode)objectValue;
-            if (treeListNode.Tag == page)
+        TreeListNode treeListNode = this.FindPageNode(page);
+        if (treeListNode != null)
+        {
+            this.tlPage.SetFocusedNode(treeListNode);
+        }
+    }
+
+    // Returns the first node that stands for page, or null when the page has no node.
+    private TreeListNode FindPageNode(XtraTabPage page)
+    {
+        foreach (TreeListNode treeListNode in this.tlPage.Nodes)
+        {
+            if (GetNodePage(treeListNode) == page)
             {
-                this.tlPage.SetFocusedNode(treeListNode);
-                break;
+                return treeListNode;
             }
         }
+        return null;
     }
 
     private void tlPage_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
     {
         // This handler is what switches pages, so anything that moves the list focus also changes
         // the visible page.
-        this.tcPages.SelectedTabPage = (XtraTabPage)e.Node.Tag;
+        this.tcPages.SelectedTabPage = GetNodePage(e.Node);
+    }
+
+    // AppendPageNode stores the page in Tag; this is the one place that reads it back.
+    private static XtraTabPage GetNodePage(TreeListNode node)
+    {
+        return (XtraTabPage)node.Tag;
     }
 
     protected override void Dispose(bool disposing)
